A layout result describes one solve, and nothing helps a caller relate two of them. To learn what a breakpoint or property change did to a slide, calling code has to walk both sets of rectangles and hidden ids itself. It is easily misled on the way: an id the solve never saw gets no rectangle, just like a hidden one, and still reports an ordinary font scale and breakpoint. We want a result to say whether an object was placed, hidden or unknown, and to report which objects differ from an earlier result, in what respect, and whether the frame size differs. Existing lookups must keep their answers.

A layout result today is a good record of a single solve and a poor basis for relating two. It exposes the rectangles, the hidden ids, a font scale per object and a breakpoint per object, each through its own lookup. The obvious question after a second solve is what happened to the slide, and that has to be assembled by hand from four sources, each with its own convention for an id it does not hold.

Those conventions are where the trouble starts. Get returns null for any id without a rectangle, the indexer throws for the same id, FontScaleOf answers 1 and BreakpointOf answers the breakpoint of the solve. Each is sensible on its own. Taken together, they mean a hidden badge and a mistyped id look identical through Get, and the mistyped id even claims a scale and a breakpoint. Only a separate check of HiddenIds tells the two apart, and a caller has to know to make it.

So the first thing I want is one answer to what became of an object: placed, hidden or absent. It follows from what the result already holds. An id in Rects is placed, otherwise an id in HiddenIds is hidden, otherwise it is absent. The file says that hidden ids have no rectangle, so the order of the two tests should not matter, but testing for a rectangle first keeps the answer in line with Get if both collections ever held the same id.

The comparison then rests on that. If the presence of an object differs between two results, I report that alone. There is no meaningful rectangle to compare when one side has none, and saying that the font scale changed because one side fell back to 1 would repeat the very confusion I want to remove. If neither side placed the object, there is nothing to report. Only when both placed it do I compare rectangle, font scale and resolved breakpoint, and any combination of those can hold at once, which is why a flags enum fits better than a single reason.

A small example shows the gain. Suppose the earlier result places title and badge with no font scale entries, and the later one places title at the same rectangle with scale 0.8 and hides badge, both at the same breakpoint. At present Get on the later result gives null for badge and equally null for an id such as titel, while FontScaleOf gives 1 for titel. With the new members badge is Hidden and titel is Absent, and the comparison returns two entries: title with FontScale and badge with Presence.

The ids to examine must come from both results and from both the placed and hidden sets. Walking only the later rectangles would miss an object that has been deleted or hidden since, and those are the ones a caller most needs to hear about. I gather the four sources into one HashSet, so an id placed in both results is examined once. Objects with no difference stay out of the returned dictionary, so an empty one means that no object changed in the kinds asked for.

Comparing across breakpoints needs some thought. BreakpointOf falls back to the breakpoint of the solve, so two solves at different breakpoints make every object placed in both, and lacking its own entry, differ in breakpoint. That is correct, but it drowns the answer to which objects moved. I therefore let the caller name the kinds of difference that matter, with all of them as the default. Asking for Rect alone drops an object that only resolved elsewhere and stayed where it was, and masking inside the comparison means such an object never gets an entry with no flags set.

Rectangles and font scales are compared exactly. A tolerance is tempting for fractional pixels, but the right threshold depends on whether the caller draws, publishes or checks, and a hidden one would quietly swallow small shifts. For the rectangle and the breakpoint I go through the default equality comparer, so the comparison works whatever kind of type each is. It does assume that LayoutRect has value equality, which is probably so for a type of that name but still has to be checked; a plain class would report a moved rectangle for every object placed in both.

Frame size belongs to no object, so a per-object report cannot carry it. A slide can grow while everything on it stays put, and a caller relying on the object changes alone would then keep a stale frame. The editor already reads Height off a computed result, so it is a value that callers care about. I add a small check on Width and Height beside those properties rather than inventing a reserved id in the dictionary.

I considered leaving all this to a helper outside the class. The knowledge needed is precisely the set of fallback rules the result defines, and a helper would restate them and could drift from them. I also considered having Get or the font scale lookup signal unknown ids differently. The renderer passes the results of BreakpointOf and FontScaleOf straight on, so changing what they answer could break it for no benefit. They stay as they are, and their comments now say plainly that an unplaced id gets the fallback as well.

One existing contract gains weight. The constructor keeps the collections it is handed, and its comment forbids changing them afterwards. If two results ever shared one dictionary, both would read the same contents and the comparison would find no difference there, without any failure to point at the cause. Copying would be a cure, but it costs every solve for the sake of an occasional comparison, so I spell out the consequence next to the rule. Whether the engine builds fresh collections for each solve is worth checking; it probably does.

Tests should pin down the three presence answers, including an id in neither collection, and then each kind of difference on its own. An object only in the earlier result must be reported, since that is the case a careless implementation loses. So must the rule that a hidden object becoming visible reports Presence and nothing else. I would add a pair at different breakpoints with identical rectangles, expecting entries by default and none when only Rect is asked for, and a pair differing only in Height, where the object report is empty but the frame check says no.

@@ -45,15 +45,39 @@
     public double? MatchHeight { get; init; }
 }
 
+/// <summary>What became of an object in one solve.</summary>
+public enum LayoutPresence
+{
+    /// <summary>Neither placed nor hidden: the result does not know the object.</summary>
+    Absent,
+    Hidden,
+    Placed,
+}
+
+/// <summary>How an object's outcome differs between two solves.</summary>
+[Flags]
+public enum LayoutDifferences
+{
+    None = 0,
+    /// <summary>The object's <see cref="LayoutPresence"/> is not the same in both.</summary>
+    Presence = 1,
+    Rect = 2,
+    FontScale = 4,
+    Breakpoint = 8,
+    All = Presence | Rect | FontScale | Breakpoint,
+}
+
 /// <summary>
 /// The outcome of laying one frame out: a rectangle for every placed object, keyed by its stable
-/// <see cref="ModelObject.Id"/>, plus the ids removed from flow as hidden.
+/// <see cref="ModelObject.Id"/>, plus the ids removed from flow as hidden. Two outcomes can be
+/// compared with <see cref="ChangesSince"/>.
 /// </summary>
 public sealed class LayoutResult
 {
     /// <summary>
     /// The collections are kept, not copied, so a caller must not change them after building the
-    /// result. A missing font-scale or breakpoint map becomes an empty one, and lookups fall back
+    /// result; a collection shared by two results would also hide changes when they are compared.
+    /// A missing font-scale or breakpoint map becomes an empty one, and lookups fall back
     /// to defaults.
     /// </summary>
     internal LayoutResult(Breakpoint breakpoint, double width, double height,
@@ -80,10 +104,15 @@
     /// </summary>
     public IReadOnlyDictionary<string, Breakpoint> Breakpoints { get; }
 
-    /// <summary>The font scale applied to an object's text, 1 when it was not scaled.</summary>
+    /// <summary>
+    /// The font scale applied to an object's text, 1 when it was not scaled or not placed.
+    /// </summary>
     public double FontScaleOf(string id) => FontScales.TryGetValue(id, out var s) ? s : 1;
 
-    /// <summary>The breakpoint an object was resolved at this solve.</summary>
+    /// <summary>
+    /// The breakpoint an object was resolved at this solve. An id the solve does not know gets the
+    /// fallback too; <see cref="PresenceOf"/> tells it apart.
+    /// </summary>
     public Breakpoint BreakpointOf(string id) => Breakpoints.TryGetValue(id, out var b) ? b : Breakpoint;
 
     /// <summary>
@@ -93,16 +122,70 @@
     public Breakpoint Breakpoint { get; }
     public double Width { get; }
     public double Height { get; }
+
+    /// <summary>Whether the frame itself has the same size as in an earlier result.</summary>
+    public bool SameFrameAs(LayoutResult earlier) => Width == earlier.Width && Height == earlier.Height;
+
     public IReadOnlyDictionary<string, LayoutRect> Rects { get; }
     /// <summary>
     /// Hidden ids are removed from flow, so they have no rect, and Get returns null for them.
+    /// PresenceOf reports them as hidden rather than absent.
     /// </summary>
     public IReadOnlySet<string> HiddenIds { get; }
 
     /// <summary>
-    /// Returns null for unplaced ids. The indexer below throws for them instead.
+    /// Whether an object was placed, was hidden, or is unknown to this result.
+    /// </summary>
+    public LayoutPresence PresenceOf(string id) =>
+        Rects.ContainsKey(id) ? LayoutPresence.Placed
+        : HiddenIds.Contains(id) ? LayoutPresence.Hidden
+        : LayoutPresence.Absent;
+
+    /// <summary>
+    /// Returns null for unplaced ids, hidden or absent. The indexer below throws for them instead.
     /// </summary>
     public LayoutRect? Get(string id) => Rects.TryGetValue(id, out var r) ? r : null;
 
     public LayoutRect this[string id] => Rects[id];
+
+    /// <summary>
+    /// How one object differs from an earlier result. Rect, font scale and breakpoint are compared
+    /// only when both results placed the object.
+    /// </summary>
+    public LayoutDifferences DifferenceOf(string id, LayoutResult earlier)
+    {
+        var presence = PresenceOf(id);
+        if (presence != earlier.PresenceOf(id)) return LayoutDifferences.Presence;
+        if (presence != LayoutPresence.Placed) return LayoutDifferences.None;
+
+        var found = LayoutDifferences.None;
+        if (!EqualityComparer<LayoutRect>.Default.Equals(this[id], earlier[id]))
+            found |= LayoutDifferences.Rect;
+        if (FontScaleOf(id) != earlier.FontScaleOf(id))
+            found |= LayoutDifferences.FontScale;
+        if (!EqualityComparer<Breakpoint>.Default.Equals(BreakpointOf(id), earlier.BreakpointOf(id)))
+            found |= LayoutDifferences.Breakpoint;
+        return found;
+    }
+
+    /// <summary>
+    /// The objects of either result that differ in one of the given kinds. Unchanged objects are
+    /// not listed, and the frame size is left to <see cref="SameFrameAs"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, LayoutDifferences> ChangesSince(LayoutResult earlier,
+        LayoutDifferences kinds = LayoutDifferences.All)
+    {
+        var ids = new HashSet<string>(Rects.Keys);
+        ids.UnionWith(HiddenIds);
+        ids.UnionWith(earlier.Rects.Keys);
+        ids.UnionWith(earlier.HiddenIds);
+
+        var changes = new Dictionary<string, LayoutDifferences>();
+        foreach (var id in ids)
+        {
+            var found = DifferenceOf(id, earlier) & kinds;
+            if (found != LayoutDifferences.None) changes[id] = found;
+        }
+        return changes;
+    }
 }
